Scene lookups by path can only return one object, the first that matches. Names such as "Model", "Unlocked" or "Locked" repeat across the shop, so tests cannot reach or count the others. Add a way to get every object at a path.

The scene's `find` splits a path on '/' and walks `Engine.objects`. For each object it climbs the parents, comparing names from the end of the path. It returns the first object whose chain of names ends with the whole path. The path works as a suffix, so a short name matches wherever it occurs. `find` then gives back whichever match comes first and silently ignores the rest. The builder reuses many names. Every `ShopItem` gets its own "Unlocked" and "Locked" children, and both the strip item and the grid item prefab get a "Model". For example, `find("Unlocked")` returns one object, although the shop tabs create 4 hero items and 12 hat items, each with an "Unlocked" child. A test that wants to check all of them, or only count them, has no way to do it.

I want a public `findAll(path)` that returns every matching object in the engine's order. Tests could instead spell a unique path for each item, such as "Hero2/Unlocked", in a loop. That pushes knowledge of the item names into every test, and it still cannot say that nothing extra matches. Returning a `List<GameObject>` fits the file, which already uses `System.Collections.Generic`.

To keep both lookups identical, I move the name-climbing loop out of `find` into a private `matches(obj, names)` helper and call it from both methods. `find` stays as it was: it splits once, returns the first object for which `matches` holds, and returns null when none does. The callers of `find` that chain `.transform`, `.activeInHierarchy` or `?? throw` get exactly what they get today. Under the new lines, `findAll("Unlocked")` gives 16 objects, `findAll("Hero1/Unlocked")` gives one, and `findAll("Nothing")` gives an empty list rather than null.

A test should pin down three things. `findAll("Unlocked").Count` is 16. The first element of `findAll("Model")` is the same object as `find("Model")`. A missing path gives an empty list.

@@ -140,17 +140,27 @@
 		string[] names = path.Split('/');
 		foreach (GameObject obj in Engine.objects)
 		{
-			int i = names.Length - 1;
-			for (Transform at = obj.transform; i >= 0 && at != null && at.name == names[i]; at = at.parent)
-			{
-				i--;
-			}
-			if (i < 0)
+			if (matches(obj, names))
 			{
 				return obj;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>Every object at a path of names, in the engine's order, for names that repeat across the scene.</summary>
+	public static List<GameObject> findAll(string path)
+	{
+		string[] names = path.Split('/');
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject obj in Engine.objects)
+		{
+			if (matches(obj, names))
+			{
+				found.Add(obj);
+			}
+		}
+		return found;
 	}
 
 	static ScoreCounter scoreClock(Transform root)
@@ -265,4 +275,15 @@
 		obj.transform.localPosition = new Vector3(x, y, 0);
 		return obj;
 	}
+
+	/// <summary>Whether the object's own name and its parents' names end with the given names.</summary>
+	static bool matches(GameObject obj, string[] names)
+	{
+		int i = names.Length - 1;
+		for (Transform at = obj.transform; i >= 0 && at != null && at.name == names[i]; at = at.parent)
+		{
+			i--;
+		}
+		return i < 0;
+	}
 }
